The Tutorials and Articles header labels only display text, yet they are bound as if they could also be edited back into the view model. Label text should flow from the view model to the header only, so formatted display text can never overwrite the view model's markup.

Both header labels are bound with BindingMode.TwoWay: Vm.TutorialsButtonText to tutorials_tv.TextFormatted, and Vm.ArticlesButtonText to articles_tv.TextFormatted. That mode declares the label a legitimate source for the view model property. It is not one. These are TextViews that show a caption, and nobody types into them. The bindings contradict the file's own description, which says that the header labels come from the view model.

The direction matters because the two ends hold different things. HtmlToTextConverter is registered through ConvertSourceToTarget, so only the path towards the label has a conversion. Nothing here defines how formatted text becomes the view model's value again. The binding library probably does not watch a plain TextView for text changes, so I treat this as a latent fault and not as something that goes wrong on every launch. Still, the declared contract is wrong, and it would start to matter if the label ever became a control that reports changes.

BindingMode.OneWay states exactly what is needed. I prefer it to supplying a reverse converter, because turning formatted text back into markup could lose detail and would serve a write that should never happen. A one-time binding would go too far the other way, since a caption changed later in the view model would no longer reach the header. Both labels need the same treatment, and the description at the top should state the direction.

Take "<b>Guides</b>" as the tutorials caption. Under either mode it goes through HtmlToTextConverter and appears in tutorials_tv. If the label text is then set to a plain "Guides", the present mode allows that value to travel back towards Vm.TutorialsButtonText, while the one-way mode leaves the property at "<b>Guides</b>". A test should pin both directions for each label: a property change updates the label, and a label change leaves the property alone.

@@ -4,7 +4,8 @@
  * marks the chosen header text as selected and shows only its red underline. It then moves the
  * pager only when the pager is not already on that page, so the swipe callback and the method
  * cannot call each other endlessly. The header labels come from the view model, which is
- * initialised in OnCreate before the view is built.
+ * initialised in OnCreate before the view is built. They are display only: their text flows from
+ * the view model to the header and never back.
  */
 using Telriria.Droid.Base;
 using Telriria.ViewModels;
@@ -60,9 +61,11 @@
             viewpager_tutorials_redline = view.FindViewById<View>(Resource.Id.viewpager_tutorials_redline);
             viewpager_articles_redline = view.FindViewById<View>(Resource.Id.viewpager_articles_redline);
 
-            this.AddBinding(() => Vm.TutorialsButtonText, () => tutorials_tv.TextFormatted, BindingMode.TwoWay)
+            // One way only: the labels show converted text, and there is no conversion from that
+            // text back to the markup held by the view model.
+            this.AddBinding(() => Vm.TutorialsButtonText, () => tutorials_tv.TextFormatted, BindingMode.OneWay)
                 .ConvertSourceToTarget(HtmlToTextConverter);
-            this.AddBinding(() => Vm.ArticlesButtonText, () => articles_tv.TextFormatted, BindingMode.TwoWay)
+            this.AddBinding(() => Vm.ArticlesButtonText, () => articles_tv.TextFormatted, BindingMode.OneWay)
                 .ConvertSourceToTarget(HtmlToTextConverter);
 
             tutorials.Click += (sender, e) => {
